The name typed on the share screen goes straight into the saved file path. A name containing a slash points into a folder that doesn't exist, so the save fails. A name of only spaces produces an odd blank-looking file. Names should be cleaned so that saving always yields a usable file name.

Today both ShareButtonCB and Save read nameField.value unchanged and fall back to "video" only when it is exactly empty. Save then builds animDir + "/" + givenName + ".mp4" and copies the recording there. For the name "holiday/day1", the target becomes animDir/holiday/day1.mp4. That subfolder almost certainly does not exist, so File.Copy throws. The catch shows the generic kSaveFailedMessage, even though the recording is fine. A name of three spaces passes the empty check and yields a file called "   .mp4". The confirmation text built from movedAddress shows the same odd names.

I want one helper that both places call. It trims the input and replaces every character in Path.GetInvalidFileNameChars with an underscore. If the result is empty, it falls back to "video". Save recomputes the name itself because OverwriteCB calls it with no arguments, so a helper keeps the prompt path and the direct path in agreement. If only Save were cleaned, the File.Exists check in ShareButtonCB would look at a different path than the one Save writes, and the overwrite prompt would be wrong. System.IO is already imported, so no new import is needed. Rejecting bad names with a popup is the other option, but silently cleaning them is friendlier on a small keyboard and matches the existing silent "video" fallback.

The share targets also receive givenName in their headers and Facebook message. They therefore get the cleaned name too, which is a caller-visible but harmless change. The Debug.Log line keeps printing the raw field value, which is useful for diagnosis. The invalid-character list comes from the platform. On the device it probably covers at least the slash and the null character, which are the ones that break the path.

After the change, "holiday/day1" gives holiday_day1.mp4 directly in animDir, and "   " gives video.mp4. A plain name like "clip" is unchanged: dir/clip.mp4, shown as /Movies/clip.mp4 when the directory ends in /Movies. A test should cover these three inputs, plus an empty field still yielding video.mp4.

@@ -91,10 +91,7 @@
 			DRANEVIK.SingletonComponent<UIManager>.Instance.CreateOneButtonPopUp (Localization.Get ("kError"), Localization.Get ("kVideoRecordError"), Localization.Get ("kOK"), DismissCB);
 			return;
 		} 
-		string givenName = nameField.value;
-		if(givenName == string.Empty) {
-			givenName = "video";
-		}
+		string givenName = GetGivenName();
 		Debug.Log ("Name: " + nameField.value);
 		// Save logs its own analytics event inside Save, and only on success. EveryPlay is given
 		// no file path, so newAddress is set only for the remaining targets.
@@ -196,6 +193,21 @@
 	}
 
 	/// <summary>
+	/// Name typed by the user, trimmed, with characters not allowed in file names replaced by
+	/// underscores; an empty result becomes video.
+	/// </summary>
+	string GetGivenName() {
+		string givenName = nameField.value.Trim();
+		foreach (char c in Path.GetInvalidFileNameChars()) {
+			givenName = givenName.Replace(c, '_');
+		}
+		if(givenName == string.Empty) {
+			givenName = "video";
+		}
+		return givenName;
+	}
+
+	/// <summary>
 	/// Works out the source and target again from scratch, since OverwriteCB calls it with no
 	/// arguments.
 	/// </summary>
@@ -203,10 +215,7 @@
 		string cameraLocation = GetVideoFilename();
 
 		string animDir = CallNative.GetVideosDir();
-		string givenName = nameField.value;
-		if(givenName == string.Empty) {
-			givenName = "video";
-		}
+		string givenName = GetGivenName();
 		string animLocation = animDir + "/" + givenName + ".mp4";
 		string movedAddress = animDir.Substring(animDir.LastIndexOf("/")) + "/" + givenName + ".mp4";
 		try {
